The networked level tests can only put one other player in the room. The room helper starts a server, brings the game in and then exactly one remote peer, so nothing checks how the game behaves with several players at once. Nothing shows that each remote player gets its own creature, or that one player leaving or teleporting leaves the others alone. Nothing shows that a chat line reaches everyone in the room or that lines from different players are logged in order. The helper should support any number of remote peers, with tests for these cases. Existing tests stay as they are.

The room helper, InRoomWith, takes an action over a single TestHost.RemotePeer. It creates a PhotonServer and one peer named alice. It starts the server on a free port, brings the game through the splash and into a room with MUSScript.ConnectToServer and JoinRoom(1), and then joins alice to MUSScript.gRoomName. It waits until alice has heard a position event (code 19) carrying the name "Bob", runs the test, and in the finally block disconnects the game, disconnects alice's peer and stops the server. Everything here is built around exactly one remote peer, and the two networked tests that use it only ever involve Alice.

That leaves a gap in what the suite pins down. The interesting multiplayer behaviour is about keeping players apart. Each actor number has to map to its own baddy through BaddyScript.FindBaddy. A leave from one actor must remove only that actor's creature. A teleport (event 28) from one player must move only that player. A chat line the game sends has to reach every peer in the room. None of this can be tested while the helper admits only one peer, and a bug that mixed up actor numbers or cleared every baddy on a leave would pass the current tests.

I want the helper to take a count of remote peers, and I want the existing one-peer form to keep working unchanged. The two current tests call InRoomWith with a lambda over a single peer, and I do not want to touch them. So the one-argument InRoomWith stays with the same signature and becomes a thin wrapper: it calls a new overload with a count of 1 and passes the first element of the peer array to the test. The new overload takes an int and an action over an array of peers. Overload resolution stays unambiguous, because the existing calls pass one argument and the new calls pass two.

The other shape the code suggests is a fixed second parameter, an action over two peers. That would serve today's tests but would need another variant for three. An array with a count costs nothing extra and keeps the body in one place. The same setup then handles both the single-peer and the multi-peer case, so the lifecycle logic is not duplicated.

Inside the general overload, the single alice becomes an array filled with fresh RemotePeer instances before the try block, just as alice was created before it. Joining becomes a loop. Each peer joins MUSScript.gRoomName and the helper waits until that peer has heard a code-19 event named "Bob" before the next peer joins. Joining one after another keeps the order of actor numbers predictable and mirrors what the single-peer code did per peer. The wait relies on the game repeating its position broadcast after the first peer has heard it. That is probably so, since another test in the file expects a remote player that stays silent past five seconds to be removed, which suggests positions are sent continually. In the finally block, every peer's pPeer is disconnected instead of only alice's. A peer that never got to join, because an earlier step threw, is disconnected just as alice would have been before, so cleanup behaves the same as now when something fails partway.

The loop variable in the join loop is captured by the lambda passed to TestHost.Until. A foreach variable in current C# is fresh per iteration, and the lambda is evaluated inside that same iteration anyway, so the capture is safe. I also pass only one peer to TestHost.Until at a time, exactly as the file already does. Each wait pumps the peer whose traffic it depends on, and I do not rely on any form of Until that takes several peers.

The doc comment on the one-peer helper still describes that form correctly, so it stays. The new overload gets its own summary: the peers join one after another, each hears the game's position before the next joins, and every peer and the server stop whatever happens.

The first new test uses two peers, alice and carol. It first checks that their pNumber values differ, because the rest of the test is meaningless if they do not. Alice then sends a WHERE at (330, 5, 100) and the test waits for her baddy, and Carol sends one at (310, 5, 100) and the test waits for hers. The feedback log should then read "Carol has joined " at index 0 and "Alice has joined " at index 1, with the trailing space the existing test expects, and the two baddies should be different objects. Next, Alice sends event 28 with position (10, 5, 20), built with the same VecToHash and QuatToHash calls the existing test uses. The test waits until Alice's baddy sits exactly there and checks that Carol's baddy is not at (10, 5, 20). Finally Alice calls OpLeave, and the test waits for her baddy to be gone. It checks that "Alice exits" is at the top of the log and that Carol's baddy is still found.

Take the leave under a bug where a player's exit cleared every baddy. Today no test notices, because Alice is the only baddy and the existing test's expectation, FindBaddy(alice.pNumber) == null, holds either way. Under the new test, FindBaddy(carol.pNumber) would return null and Assert.NotNull would fail. The teleport is similar: if event 28 moved the wrong baddy, or both of them, Carol's position would equal (10, 5, 20) and the NotEqual check would catch it.

The second new test covers chat with two peers. The game opens chat with T and types "hi both" followed by a newline. The log should show "Bob> hi both" at once, and the test waits until each peer in turn has a code-17 event whose talk field is that line. Then Alice sends "Alice> hello" and Carol sends "Carol> hey", each with the same "team" value the existing chat test uses. The test waits for each to reach the top of the log. At the end it checks the order: Carol's line at 0, Alice's at 1 and the game's own line at 2. With the existing one-peer chat test, a chat broadcast that reached only the first peer in the room would still pass. The new test would hang in its Until on carol and fail.

The ordering assertions on the log assume nothing else is written to the feedback between these steps. In the chat test no WHERE is sent by either peer, so no join lines appear. The existing chat test already shows that a chat line from a player with no baddy is logged. In the join test the only feedback expected comes from the two WHERE events, so "Alice has joined " should sit directly under "Carol has joined ". Room-join notices, if the game writes any, happen inside the helper before the test body runs and are pushed down by the later lines.

What stays the same: the two existing networked tests still go through the one-argument helper with identical steps, since a count of 1 runs the same join, the same wait on "Bob" and the same cleanup for a single peer. Nothing outside the helper and the two new tests changes. The offline tests that drive the level with TestHost.Event and the Where helper do not depend on InRoomWith at all. The new tests use only calls the file already makes on RemotePeer, PhotonServer, MUSScript, BaddyScript and GoodyScript, so they need no new imports.

@@ -43,8 +43,17 @@
 	/// then the test runs, and both peers and the server stop, whatever happened.</summary>
 	static void InRoomWith(Action<TestHost.RemotePeer> test)
 	{
+		InRoomWith(1, peers => test(peers[0]));
+	}
+
+	/// <summary>As above with a number of remote peers: they join the room one after another,
+	/// each hearing the game's position before the next joins; then the test runs, and every
+	/// peer and the server stop, whatever happened.</summary>
+	static void InRoomWith(int count, Action<TestHost.RemotePeer[]> test)
+	{
 		PhotonServer server = new PhotonServer();
-		TestHost.RemotePeer alice = new TestHost.RemotePeer();
+		TestHost.RemotePeer[] peers = new TestHost.RemotePeer[count];
+		for (int i = 0; i < count; i++) peers[i] = new TestHost.RemotePeer();
 		try
 		{
 			server.Start(0);
@@ -55,14 +64,17 @@
 			TestHost.Until(() => GameScript.gState == "Choose Room");
 			MUSScript.JoinRoom(1);
 			TestHost.Until(() => GameScript.gState == "Play");
-			alice.Join(server.Port, MUSScript.gRoomName);
-			TestHost.Until(() => alice.pEvents.Any(e => e.Code == 19 && (string)((Hashtable)e[245])["name"] == "Bob"), alice);
-			test(alice);
+			foreach (TestHost.RemotePeer peer in peers)
+			{
+				peer.Join(server.Port, MUSScript.gRoomName);
+				TestHost.Until(() => peer.pEvents.Any(e => e.Code == 19 && (string)((Hashtable)e[245])["name"] == "Bob"), peer);
+			}
+			test(peers);
 		}
 		finally
 		{
 			MUSScript.DisconnectFromServer();
-			alice.pPeer.Disconnect();
+			foreach (TestHost.RemotePeer peer in peers) peer.pPeer.Disconnect();
 			server.Stop();
 		}
 	}
@@ -86,6 +98,30 @@
 			alice.pPeer.OpLeave();
 			TestHost.Until(() => BaddyScript.FindBaddy(alice.pNumber) == null, alice);
 			Assert.Equal("Alice exits", GoodyScript.gFeedback[0]);
+		});
+	}
+
+	[Fact]
+	public void TwoRemotePlayersAreKeptApartAndOneTeleportingOrExitingLeavesTheOther()
+	{
+		InRoomWith(2, peers =>
+		{
+			TestHost.RemotePeer alice = peers[0], carol = peers[1];
+			Assert.NotEqual(alice.pNumber, carol.pNumber);
+			alice.pPeer.OpRaiseEvent(19, TestHost.Where("Alice", new Vector3(330, 5, 100), "butterfly"), false);
+			TestHost.Until(() => BaddyScript.FindBaddy(alice.pNumber) != null, alice);
+			carol.pPeer.OpRaiseEvent(19, TestHost.Where("Carol", new Vector3(310, 5, 100), "butterfly"), false);
+			TestHost.Until(() => BaddyScript.FindBaddy(carol.pNumber) != null, carol);
+			Assert.Equal("Carol has joined ", GoodyScript.gFeedback[0]);
+			Assert.Equal("Alice has joined ", GoodyScript.gFeedback[1]);
+			Assert.NotSame(BaddyScript.FindBaddy(alice.pNumber), BaddyScript.FindBaddy(carol.pNumber));
+			alice.pPeer.OpRaiseEvent(28, MUSScript.QuatToHash(MUSScript.VecToHash(new Hashtable(), new Vector3(10, 5, 20), "p"), Quaternion.identity, "r"), false);
+			TestHost.Until(() => BaddyScript.FindBaddy(alice.pNumber).transform.position == new Vector3(10, 5, 20), alice);
+			Assert.NotEqual(new Vector3(10, 5, 20), BaddyScript.FindBaddy(carol.pNumber).transform.position);
+			alice.pPeer.OpLeave();
+			TestHost.Until(() => BaddyScript.FindBaddy(alice.pNumber) == null, alice);
+			Assert.Equal("Alice exits", GoodyScript.gFeedback[0]);
+			Assert.NotNull(BaddyScript.FindBaddy(carol.pNumber));
 		});
 	}
 
@@ -110,6 +146,26 @@
 			TestHost.Click("cross");
 			Assert.False(GoodyScript.gTalkTog);
 			Assert.Equal("Bob> rudeness detected", GoodyScript.gFeedback[0]);
+		});
+	}
+
+	[Fact]
+	public void ChatReachesEveryRemotePlayerAndEachOnesLineIsLoggedInOrder()
+	{
+		InRoomWith(2, peers =>
+		{
+			TestHost.RemotePeer alice = peers[0], carol = peers[1];
+			TestHost.Press(KeyCode.T);
+			TestHost.Type("hi both\n");
+			Assert.Equal("Bob> hi both", GoodyScript.gFeedback[0]);
+			TestHost.Until(() => alice.pEvents.Any(e => e.Code == 17 && (string)((Hashtable)e[245])["talk"] == "Bob> hi both"), alice);
+			TestHost.Until(() => carol.pEvents.Any(e => e.Code == 17 && (string)((Hashtable)e[245])["talk"] == "Bob> hi both"), carol);
+			alice.pPeer.OpRaiseEvent(17, new Hashtable { { "talk", "Alice> hello" }, { "team", "1;1;1" } }, false);
+			TestHost.Until(() => GoodyScript.gFeedback[0] == "Alice> hello", alice);
+			carol.pPeer.OpRaiseEvent(17, new Hashtable { { "talk", "Carol> hey" }, { "team", "1;1;1" } }, false);
+			TestHost.Until(() => GoodyScript.gFeedback[0] == "Carol> hey", carol);
+			Assert.Equal("Alice> hello", GoodyScript.gFeedback[1]);
+			Assert.Equal("Bob> hi both", GoodyScript.gFeedback[2]);
 		});
 	}
 
